The shell page never learns what happens in the web view it lays over its rectangle. It gets no signal when a portal page starts loading, finishes, fails, or when the page's renderer crashes. The shell therefore cannot show a spinner or an error, and the overlay can just stay blank.

A failed load also blocks recovery. The requested path is still remembered as current, so asking for the same path again does nothing. The shell should receive load progress and failures as messages, and a failed load or crash should allow the same path to be requested again.

Today the web view is wired for three things in InitWeb. NavigationStarting decides whether a target stays in the view. NewWindowRequested folds same-origin popups back into the view. Cookies and theme are applied before the first page. Nothing listens for the end of a navigation in the web view, and nothing listens for its renderer dying. The only channel from this class to the shell page is Post and PostState. Neither is used for anything about the web view's own state, so the shell UI is blind to it.

The second half of the gap is in Navigate. It sets currentWeb to the requested path before it starts loading. A repeated request for that path returns early "until ForgetPage clears currentWeb". That guard makes sense when the page loaded. When the load failed, though, the guard turns a retry into a no-op. Short of requesting a different path first, the only way out is a separate ForgetPage call that the shell has no reason to make, because it was never told anything went wrong.

Take an example. Navigate("/home", "en") builds origin + "/home?lang=en" and sets currentWeb to "/home". If the network is down, the view shows an error page or nothing, and the shell hears nothing. A second Navigate("/home", "en") hits the currentWeb check and returns. After the change, the allowed NavigationStarting posts a message with t "webState", state "loading" and path "/home?lang=en". The failed completion then clears currentWeb and posts state "failed" with the same path and the name of the WebErrorStatus value as error. The second Navigate("/home", "en") now loads the page again.

The natural hook for "loading" is the existing NavigationStarting handler in InitWeb, at the branch where a target is allowed to stay in the view. That branch is exactly "https on the origin host". Cancelled targets never reach it, so links handed to OpenExternal never announce a load. Reporting there, rather than inside Navigate, also covers navigations that Navigate does not start. Those include link clicks inside the portal page and same-origin popups loaded through core.Navigate. The path I report is uri.PathAndQuery, so it includes the lang and app parameters Navigate appended. That tells the shell exactly what is loading without a second source of truth.

For the end of a load I add a NavigationCompleted handler on the web view. Completions can arrive for navigations the shell should not hear about. A navigation superseded by a newer one probably completes as cancelled, and a cancelled external target probably completes too. So I remember the NavigationId of the latest allowed navigation in a new field and ignore any completion whose id differs. Ids are probably never zero, so the initial value of the field matches nothing real. I store the path alongside the id at start time rather than reading core.Source at completion. On failure Source may still point at the previous page, and the stored path is the one the shell was told was loading.

On success the handler posts "loaded" with that path. On failure it clears currentWeb and then posts "failed" with WebErrorStatus.ToString(). IsSuccess can be false for cases that are not network errors, such as an HTTP error response or a stopped load. Treating all of them as a failure the shell may retry is the safer reading. Clearing currentWeb after a failed in-page link click is harmless too: it only means the next request for the remembered path reloads it.

A crashed page renderer is the other way the overlay goes blank without any completion. I add a ProcessFailed handler that reacts only to CoreWebView2ProcessFailedKind.RenderProcessExited. Other kinds, such as GPU or utility process exits, probably recover on their own and should not look like a failed page. The browser process exiting would take the shell down as well, so posting to it then is pointless. For a renderer exit the handler clears currentWeb and posts "failed" with the stored path and the kind's name, so the shell can offer the same retry.

All three reports go through one small private helper that builds the dictionary and calls Post. Using Post instead of calling PostWebMessageAsJson directly keeps the existing behaviour for free. Before the shell is ready the message is queued, and Post already prunes the queue down to the newest message plus the last state. That is right here, because only the latest web state matters. After readiness the post sits inside Post's existing try, so a late event after Dispose does not throw. Serialization of a dictionary of strings and nulls cannot exceed the length limit in practice. I use a new message type instead of reusing "web", which the shell already sends for navigation requests. That keeps the two directions unambiguous, and a shell page that does not know the new type can probably just ignore it.

Ordering matters in InitWeb. The new handlers go in before webReady is set, next to the other handlers. The replay of pendingWeb at the end of InitWeb then goes through Navigate with all reporting in place, so even the first page requested before readiness produces "loading" and "loaded" or "failed". Nothing changes for the shell view: its own NavigationCompleted still marks readiness and flushes, and its NavigationStarting rules are untouched. Existing calls to Navigate, ForgetPage, SetRect, SetTheme, Post and PostState keep their signatures and behaviour. The one difference a caller sees is that currentWeb can now be cleared by a failure as well as by ForgetPage.

Several comments become false or incomplete and need mending. The file header should mention the new messages and the retry behaviour. The comment on the allowed branch in NavigationStarting should say the target is reported as loading. The Navigate comment about repeated requests should name the failed load and the crashed renderer as further ways currentWeb gets cleared. The new fields and the helper get summaries in the file's style.

A test should pin down several things. Navigate("/payments/x?y=1", "en") first produces a loading message with path "/payments/x?y=1&app=1&lang=en". Two quick Navigate calls to different paths produce one final "loaded" or "failed" for the second path only, because the first completion's id no longer matches. A navigation to a non-allowlisted host produces no message at all. After a failed load, the same Navigate call reaches the view again, while after a successful load it is still skipped as before. A render process exit yields "failed" and allows the retry, and a GPU process exit yields nothing.

@@ -4,6 +4,8 @@
  * rectangle that the shell reports. Setup runs in a chain: the constructor starts the shell,
  * InitShell starts the web view, and InitWeb installs cookies, marks the view ready and replays a
  * navigation requested earlier. JSON messages from the shell page go to the onMessage callback.
+ * The web view's load progress is posted to the shell page as webState messages, and a failed load
+ * or a crashed renderer lets the same path be requested again.
  * Outgoing messages are queued until the shell finishes navigating, then flushed. Navigations that
  * leave each view's allowed host are cancelled and may be handed to OpenExternal, which opens only
  * allowlisted https hosts.
@@ -49,6 +51,12 @@
         private string pendingWeb;
         private string pendingLanguage = "ru";
         private string currentWeb;
+        /// <summary>
+        /// The id and path of the latest navigation allowed in the web view. Completions of other
+        /// navigations, such as superseded or cancelled ones, are not reported to the shell.
+        /// </summary>
+        private ulong webNavigation;
+        private string webPath;
         /// <summary>
         /// The serialized last state message, used to skip duplicates and to protect that state
         /// from being pruned out of the queue.
@@ -147,9 +155,13 @@
             }
             core.NavigationStarting += (s, n) => {
                 Uri uri; if (!Uri.TryCreate(n.Uri, UriKind.Absolute, out uri)) { n.Cancel = true; return; }
-                // Only https on the origin host stays in the view; every other target is cancelled
-                // and offered to OpenExternal.
-                if (uri.Scheme == "https" && uri.Host == host) return;
+                // Only https on the origin host stays in the view and is reported to the shell as
+                // loading; every other target is cancelled and offered to OpenExternal.
+                if (uri.Scheme == "https" && uri.Host == host) {
+                    webNavigation = n.NavigationId; webPath = uri.PathAndQuery;
+                    PostWeb("loading", webPath, null);
+                    return;
+                }
                 n.Cancel = true; OpenExternal(uri);
             };
             core.NewWindowRequested += (s, n) => {
@@ -159,6 +171,23 @@
                     if (uri.Scheme == "https" && uri.Host == host) core.Navigate(uri.AbsoluteUri);
                     else OpenExternal(uri);
                 }
+            };
+            core.NavigationCompleted += (s, e) => {
+                // Superseded and cancelled navigations are ignored; only the latest allowed one is
+                // reported.
+                if (e.NavigationId != webNavigation) return;
+                if (e.IsSuccess) { PostWeb("loaded", webPath, null); return; }
+                // A failed load clears currentWeb, so a repeated Navigate for the same path loads
+                // it again instead of being skipped.
+                currentWeb = null;
+                PostWeb("failed", webPath, e.WebErrorStatus.ToString());
+            };
+            // A crashed page renderer leaves the view blank, so it is reported like a failed load.
+            // Other process failures are left to WebView2.
+            core.ProcessFailed += (s, f) => {
+                if (f.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+                currentWeb = null;
+                PostWeb("failed", webPath, f.ProcessFailedKind.ToString());
             };
             // Set after the handlers are installed, so Navigate calls from here on go straight to
             // the view.
@@ -189,8 +218,8 @@
             // are ignored.
             if (path == null || !path.StartsWith("/") || path.StartsWith("//")) return;
             if (!webReady) { pendingWeb = path; pendingLanguage = language; return; }
-            // A repeated request for the same path does nothing until ForgetPage clears
-            // currentWeb.
+            // A repeated request for the same path does nothing until ForgetPage, a failed load or
+            // a crashed renderer clears currentWeb.
             if (currentWeb == path) return;
             currentWeb = path;
             // For example, "/payments/x?y=1" with "en" yields origin +
@@ -203,6 +232,14 @@
             else core.Navigate(url);
         }
         internal void ForgetPage() { currentWeb = null; }
+        /// <summary>
+        /// Tells the shell page about the web view's progress: state is "loading", "loaded" or
+        /// "failed", path is the path and query within the origin, and error names the failure.
+        /// Goes through Post, so it is queued like other messages before the shell is ready.
+        /// </summary>
+        private void PostWeb(string state, string path, string error) {
+            Post(new Dictionary<string, object> { { "t", "webState" }, { "state", state }, { "path", path }, { "error", error } });
+        }
         internal void SetRect(bool on, double x, double y, double w, double h) {
             // A rectangle turned off or smaller than 20 in either dimension hides the web view.
             if (!on || w < 20 || h < 20) { web.Visible = false; return; }
